Working with large remote folders costs far more server round trips than the work needs. Listing files reads permissions for every file even if nobody asks for them. Names already fetched by the listing are fetched again later, and removing one file or subfolder by name first lists the whole folder. Please cut these redundant calls. Removing items while enumerating must keep working. It is acceptable that UseMode reflects permissions at first read, that Name reports the listed name, and that a file removal returns false where the preliminary listing could throw.

Every wrapper here stands for an object on the other side of an ORB, so the cost that matters is the number of remote calls and not the local work. The expensive pattern is a call repeated once per child of a folder. I find two places where that happens without need, and a third where a whole listing is run although its result is barely used.

The first is the RemoteFileImpl constructor. It assigns UseMode = Permissions, and the comment above that assignment says that this reads Permissions remotely during construction. The listing loop builds one wrapper per file through CreateRemoteFileImpl(f), so every listed file pays for a permission read, whether or not anyone looks at UseMode afterwards.

The second is the name. Both listing loops call f.getName() to obtain the dictionary key and then build the wrapper, but the wrapper never learns that name. The Name property probably asks the server on its first read and keeps the answer, so code that lists a folder and shows the names pays for each name twice.

The third is removal by name. Both overloads call UpdateFiles or UpdateSubfolders before they do anything else, and then fetch the child with getFile(name) or getFolder(name) and call Remove on it. The only use they make of the refreshed dictionary is to take one key out of it. As far as I can tell, UpdateFiles compares a remembered Folder with the Robust wrapper around it, so it probably rebuilds the dictionary on every call. In that case each removal costs a full listing.

Take a folder of 200 files and remove one called "a.log". If the dictionary has to be rebuilt, the present lines make 200 getName calls and 200 permission reads, besides whatever the listing itself and the paths cost, and only then the two calls that matter, getFile and Remove. With the new lines only those two calls remain. Deleting all 200 files one by one today repeats that listing for each of them, so the total grows with the square of the folder size.

The plain listing improves as well. For the same 200 files, listing them and then reading every Name costs 200 getName calls in the loop, 200 permission reads in the constructors and probably 200 more getName calls from the property. Afterwards only the first 200 of those 600 remain. If a caller does read UseMode on three of the files, that adds three permission reads and not 200.

For UseMode I move the permission read into the getter and hold the value in a nullable field, _useMode. The first read fills it from Permissions and later reads return the same value, so the property still behaves like a mode that is settled once and then only changed by its setter. If a caller assigns UseMode before reading it, the server is never asked at all. A failed permission read still gives fsPermissions_None, because that result comes from Permissions itself and I only change when it is called.

This does shift one thing that a caller could notice. Today UseMode reflects the permissions at the moment the wrapper is built, and afterwards it reflects them at the first read. If the permissions change on the server in between, the caller sees the newer value, and if the file has vanished by then the result is fsPermissions_None. I think that is acceptable, since the mode matters when it is used. The getter and the setter both take _lock, so two threads cannot fill the field twice or overwrite a value that has just been set.

For names I add a small internal method on the base class, AcceptListedName, which stores the name that the loop has already read. A method is needed because the backing field is probably private to the base class, which the folder class cannot reach. I prefer this to a new parameter on CreateRemoteFileImpl and CreateRemoteFolderImpl, since other classes probably override those and would all have to change. The order inside the loop stays the same: getName, then the wrapper, then dict.Add, so a duplicate name still fails in dict.Add as it does now. The visible effect is that Name gives the name from the listing even if somebody renames the object on the server before the first read.

In the removal methods I drop the preliminary listing, but I cannot simply leave the rest as it stands. Without the refresh the dictionary may be null, so ContainsKey would fail on it. There is also a subtler trap. A caller may loop over the files of a folder and remove each one inside the loop. If today's refresh swaps in a new dictionary, the enumeration continues safely over the old one. Once the refresh is gone, calling _files.Remove(name) would alter the very dictionary being enumerated, and the next step of the loop could throw InvalidOperationException.

So after a successful removal I set _files or _subfolders to null and leave the dictionary object untouched. A running enumeration keeps its own reference to the old dictionary and finishes normally, while the next lookup reloads the list from the server. That reload is probably what happens today anyway, so I do not expect it to add calls. The assignment comes after ExecuteMethod returns, so a failed removal does not throw away a list that is still good.

Failure handling differs slightly for files. UpdateFiles currently runs before the try block, so an exception from it escapes, although the summary promises that any failure is logged and reported as false. With the listing gone, the first remote work happens inside the try block, and such a failure now gives false like every other. The folder overload has no try block, so its exceptions still reach the caller. Any log entries that the listing wrote during a removal disappear with it.

The more obvious alternative is to make the cached dictionaries survive between accesses. That would save even more, but files created by others would then stay invisible until somebody calls Update, and callers may well depend on fresh lists today. I also leave creation and lookup by name alone, because their results depend on the listing. Elsewhere in the program, Archive.cs casts a dictionary key to RemoteFileImpl to call EraseHeadFirstBlock, and Host.cs constructs a RemoteFolderImpl. Neither the cast nor the constructor signature is affected.

Tests should use a fake Folder and File that count their calls. Listing several files should read no permissions, and reading Name afterwards should add no getName call. Reading UseMode twice should cost one permission read, and setting it first should cost none. Removing by name should not call the listing method of the fake folder. Finally, a loop that removes every file or subfolder while enumerating should finish without an exception, and a file removal that the server refuses should return false.

@@ -191,6 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a name that a folder listing has already read from the remote object, so the
+        /// first read of Name needs no remote call. An empty name leaves Name to ask the server.
+        /// </summary>
+        internal void AcceptListedName(string name)
+        {
+            lock (_theLock)
+            {
+                _name = name;
+            }
+        }
+
         public string Path
         {
             get { return _path; }
@@ -466,9 +478,8 @@
         public RemoteFileImpl(Robust<Folder> root, File file, string path)
             : base(root, file, path)
         {
-            // Reads Permissions remotely during construction; any failure there leaves UseMode at
-            // fsPermissions_None.
-            UseMode = Permissions;
+            // Permissions are not read here: a folder listing builds one wrapper per file, and
+            // UseMode fetches them when it is first read.
         }
 
         public void EraseHeadFirstBlock()
@@ -549,7 +560,39 @@
             }
         }
 
-        public FSPermissions UseMode { get; set; }
+        /// <summary>
+        /// Mode in use; null until UseMode is first read or set.
+        /// </summary>
+        private FSPermissions? _useMode;
+
+        /// <summary>
+        /// Starts as the value of Permissions, which is read remotely on the first access and then
+        /// kept; any failure there gives fsPermissions_None. If a value is set before the first
+        /// read, no remote call is made.
+        /// </summary>
+        public FSPermissions UseMode
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_useMode == null)
+                    {
+                        _useMode = Permissions;
+                    }
+
+                    return _useMode.Value;
+                }
+            }
+
+            set
+            {
+                lock (_lock)
+                {
+                    _useMode = value;
+                }
+            }
+        }
 
         public virtual bool IsShared()
         {
@@ -768,7 +811,12 @@
                                                {
                                                    try
                                                    {
-                                                       dict.Add(f.getName(), CreateRemoteFileImpl(f));
+                                                       // The wrapper keeps the name read here, so
+                                                       // Name doesn't fetch it a second time.
+                                                       string name = f.getName();
+                                                       RemoteFileImpl file = CreateRemoteFileImpl(f);
+                                                       file.AcceptListedName(name);
+                                                       dict.Add(name, file);
                                                    }
                                                    catch (PermissionError)
                                                    {
@@ -862,8 +910,9 @@
         }
 
         /// <summary>
-        /// Removes the file remotely and then drops it from the cache. Any failure is logged and
-        /// reported as false instead of being thrown.
+        /// Removes the file remotely, without listing the folder first, and then drops the cached
+        /// list. The dictionary itself isn't modified, so files can be removed while they are being
+        /// enumerated. Any failure is logged and reported as false instead of being thrown.
         /// </summary>
         bool RemoteFileSystemObjectCollection<RemoteFile>.Remove(string name)
         {
@@ -874,8 +923,6 @@
 
             lock (_filesLock)
             {
-                UpdateFiles();
-
                 try
                 {
                     ExecuteMethod<object>(fso =>
@@ -884,13 +931,10 @@
 
                                           file.Remove();
 
-                                          if (_files.ContainsKey(name))
-                                          {
-                                              _files.Remove(name);
-                                          }
-
                                           return null;
                                       });
+
+                    _files = null;
                 }
                 catch (Exception ex)
                 {
@@ -1016,7 +1060,11 @@
                     {
                         try
                         {
-                            dict.Add(f.getName(), CreateRemoteFolderImpl(f));
+                            // As for files, the wrapper keeps the name read here.
+                            string name = f.getName();
+                            RemoteFolderImpl folder = CreateRemoteFolderImpl(f);
+                            folder.AcceptListedName(name);
+                            dict.Add(name, folder);
                         }
                         catch (PermissionError)
                         {
@@ -1105,21 +1153,18 @@
 
             lock (_folderLock)
             {
-                UpdateSubfolders();
-
                 ExecuteMethod<object>(fso =>
                 {
                     Folder folder = fso.getFolder(name);
 
                     folder.Remove();
-
-                    if (_subfolders.ContainsKey(name))
-                    {
-                        _subfolders.Remove(name);
-                    }
 
                     return null;
                 });
+
+                // Dropped rather than modified, so subfolders can be removed while they are being
+                // enumerated.
+                _subfolders = null;
             }
 
             return true;
